Sorting the list by name does not really go by name. When items have a second line of text, that line and the break before it take part in the comparison, so items whose names are close or extend one another can land in an order the names alone do not justify. Sorting by name should follow the names, with the second line deciding only between items whose names compare equal.

The constructor of OrderingItem builds Text as the name alone when line2 is null, and otherwise as the name, a line break and line2. NameOrder then compares the two Text values with a single CompareTo. That treats name and second line as one string, although the entry is captioned "Sort by Name". CompareTo on strings is culture-sensitive: it weighs the whole strings for letter differences first and looks at case only when those are equal. A letter in the second line can therefore outrank a difference in the name.

Take "Run 1" with second line "a.csv" and "run 1" with second line "b.csv". Under the present comparison the names differ only in case, so the a against b in the second lines decides and "Run 1" comes first. Comparing the names alone, the usual culture rules put lower case before upper case, so "run 1" comes first. The other case is a name that extends another, such as "run" and "run 2", both with a second line. Today the line break after "run" is weighed against the space in "run 2", so the result hangs on how the culture ranks those two characters. With the names compared by themselves, "run" is a plain prefix and comes first.

The comparer needs the name on its own. I could cut Text at the first line break, but a name that itself contains a break would be shortened, and the item already receives the name separately. So OrderingItem keeps it and offers it read-only as ItemName. NameOrder is a sibling nested class and cannot reach a private field of the item, hence the property. I avoid calling it Name because RadTreeNode already has a member of that name. Replacing the comparison with an ordinal one would settle the line break but would also change how case and accents sort everywhere, which is not wanted.

When the names compare equal, I fall back to the full Text, so the second line still gives repeated names a definite order. For the names I use the static string.Compare, which follows the same current-culture rules as CompareTo and also accepts null; a null name together with a second line yields a usable Text today, and sorting such an item should not start to throw. One consequence is that code assigning Text after construction no longer moves an item under this order, except between equal names. Probably nobody does that, but it is worth checking.

The constructor's parameters and the displayed text stay as they are. A test already builds items "run C", "run A" and "run B" with second lines starting with "file" and expects A, B, C; names and second lines agree there, so that order holds. New tests should pin the "Run 1" and "run 1" pair under a fixed culture, the "run" and "run 2" pair, and two items with the same name that differ only in the second line.

@@ -20,8 +20,24 @@
         public class OrderingItem : RadTreeNode
         {
             private object originalObject;
+            private string itemName;
+
+            /// <summary>
+            /// The name as passed to the constructor, without the second line that Text may carry.
+            /// </summary>
+            public string ItemName
+            {
+                get
+                {
+                    return itemName;
+                }
+            }
+
             public OrderingItem(string name, object originalObject, string line2 = null, Image icon = null)
             {
+                // Kept apart from Text so that sorting by name can leave the second line out.
+                this.itemName = name;
+
                 // A second line is shown under the name.
                 this.Text = line2 == null ? name : name + "\n" + line2;
                 this.Image = icon;
@@ -46,13 +62,21 @@
         }
 
         /// <summary>
-        /// Orders by the full display text, including any second line, using string.CompareTo.
+        /// Orders by the item name, using the current culture's string comparison. The full display
+        /// text, including any second line, only decides between items whose names compare equal.
         /// ToString supplies the menu caption "Sort by Name".
         /// </summary>
         public class NameOrder : IComparer<ReorderRunsForm.OrderingItem>
         {
             public int Compare(ReorderRunsForm.OrderingItem x, ReorderRunsForm.OrderingItem y)
             {
+                int byName = string.Compare(x.ItemName, y.ItemName);
+                if (byName != 0)
+                {
+                    return byName;
+                }
+
+                // Same name: let the second line settle the order.
                 return x.Text.CompareTo(y.Text);
             }
 
